Metadata entities in the reader can be asked about custom attributes of one class at a time only. Reader code interested in several attribute classes has to repeat the lookup per name and merge the answers, which walks the attributes again each time and loses the order in which the entity holds them.

Let callers ask in one go for all attributes belonging to any of several classes, and whether at least one is present. Each attribute should come back at most once, in the entity's own order, and an empty set of names should match nothing. Single-name lookups must keep their present answers.

GetCustomAttributes takes one fully qualified class name, loads the attributes if myMetadataCustomAttributes is still null, then walks the whole array and compares the declaring type name of each attribute's constructor with that name. HasCustomAttribute also takes one name, but passes it with myToken straight to the metadata access. Both are good answers to a question about one class. Neither has a form for a question about a family of classes, such as every attribute that marks a member as hidden or deprecated in one way or another.

A caller with such a question has to write the loop itself. For n names it calls GetCustomAttributes n times, and each call goes through the complete array and resolves UsedConstructor.DeclaringType.FullyQualifiedName for every attribute again. The loading happens only once, so the cost is not dramatic, but the merging is the awkward part. The results arrive grouped by name, not in the order in which the entity holds the attributes, and a name that slips into the caller's set twice yields the same attributes twice.

Take an entity that holds SerializableAttribute, then ObsoleteAttribute, then CLSCompliantAttribute, all in the System namespace, and a caller interested in System.ObsoleteAttribute and System.SerializableAttribute. With the present code it makes two calls, gets one attribute from each, and after joining them has Obsolete before Serializable. That is the order of the names, not of the metadata. With the new lookup a single call with the same two names makes one pass over three attributes and returns Serializable followed by Obsolete. Passing System.ObsoleteAttribute twice gives two copies when the caller joins results today, and one attribute from the new lookup.

This belongs in MetadataEntity and not in a helper somewhere else, because the lazily filled array and the matching rule live here. MetadataMethod, MetadataField, MetadataType and the other entity classes derive from this base, so one implementation covers all of them. A helper outside could either repeat the single-name calls and inherit exactly the ordering and duplication problem I want to remove, or walk CustomAttributes with a second copy of the matching rule.

I turn the existing loop into a private collector, CollectCustomAttributes, which takes an ICollection<string>, and let both public lookups go through it. The condition inside the loop changes from an equality test with one name to a Contains test on the collection. That keeps one matching rule: what counts as an attribute of a class is decided in one line for one name and for many. A second copy of the loop next to the first would be shorter to write, but the two could drift apart.

The single-name method now wraps its argument in a one-element string array. Contains on a string array uses ordinary string equality, which is the same ordinal, case-sensitive comparison that the == operator performs, so the answers stay as they are. For System.ObsoleteAttribute on the entity above, it selects the one Obsolete attribute before and after. The price is one tiny array per call. The present comment claims that an entity with no match allocates nothing beyond the shared empty result, which would no longer be strictly true, so I reword it to speak only about the list.

I choose ICollection<string> as the parameter type because it offers Contains and Count, and arrays and lists both implement it. A params array would be handier at the call site, but it makes a call without arguments legal, and a caller with a ready-made list would have to copy it. For a handful of names the linear search in an array is fine; a caller with many can bring a collection with a faster Contains. Such a collection also brings its own notion of equality, which is the caller's choice.

I give the new methods their own names, GetCustomAttributesOfAny and HasAnyCustomAttribute, rather than overloading the existing ones. An overload would be legal, but a different name shows at the call site that the match is any-of and not all-of, which is the one thing a reader could get wrong. It also leaves overload resolution for the existing methods untouched. MetadataParameter, for instance, calls HasCustomAttribute with System.ParamArrayAttribute, and that call keeps binding to the same method.

The presence check follows the character of HasCustomAttribute instead of the collector. Its virtue is that it creates no attribute objects and does not fill the lazy cache, and a variant for several names should not give that up. So HasAnyCustomAttribute puts each name to HasCustomAttribute in turn and stops at the first hit. For an entity whose only attribute is Obsolete, asking for Obsolete and Serializable in that order costs one query; the reverse order costs two, and both return true. I note this in a comment, since the order of names affects only cost here.

An empty collection needs a defined meaning, and any-of over nothing is naturally nothing. GetCustomAttributesOfAny returns the shared empty array before the attributes are loaded, because no name could match and the load would be wasted. HasAnyCustomAttribute falls through its loop and returns false without asking the metadata access. A null collection is a programming error and gets the same Logger.Assert treatment as a null name has today.

The new methods sit on the internal base class and are not members of IMetadataEntity, so they serve code inside the reader that holds the entity classes. Adding them to the interface would oblige every implementer to follow, and there may be some that do not derive from this base; that would have to be checked first. It can come later without disturbing anything done here.

A test should take an entity with three attributes of different classes and ask for two of them in reversed order, expecting the entity's order back. It should also pass a repeated name and expect one copy, pass an empty collection and expect an empty result and false, and pass only names that do not occur. For the presence check it should cover a hit on the first name, a hit on the last, and none. Finally, it should pin that the single-name lookup and a one-element collection return the same attributes.

@@ -9,7 +9,8 @@
 
   /// <summary>
   /// Base for anything read from metadata: holds its token and owning assembly, and loads custom
-  /// attributes lazily on first request.
+  /// attributes lazily on first request. The attributes can be looked up by the name of one
+  /// attribute class or by the names of several classes at once.
   /// </summary>
   internal abstract class MetadataEntity : IMetadataEntity
   {
@@ -99,6 +100,7 @@
     /// <summary>
     /// Loads all custom attributes if they were not loaded yet and
     /// collects those of the specified attribute class.
+    /// Use GetCustomAttributesOfAny to ask for several attribute classes at once.
     /// </summary>
     /// <param name="attributeClassFullyQualifiedName">Attribute name</param>
     public IMetadataCustomAttribute[] GetCustomAttributes(string attributeClassFullyQualifiedName)
@@ -107,17 +109,48 @@
       // declaring type name of each attribute's constructor.
       Logger.Assert(attributeClassFullyQualifiedName != null);
 
+      return CollectCustomAttributes(new string[] { attributeClassFullyQualifiedName });
+    }
+
+    /// <summary>
+    /// Loads all custom attributes if they were not loaded yet and
+    /// collects those of any of the specified attribute classes.
+    /// Each attribute is returned at most once, in the order in which the entity holds them;
+    /// the order of the names does not matter.
+    /// </summary>
+    /// <param name="attributeClassFullyQualifiedNames">Attribute names; an empty collection matches nothing</param>
+    public IMetadataCustomAttribute[] GetCustomAttributesOfAny(ICollection<string> attributeClassFullyQualifiedNames)
+    {
+      Logger.Assert(attributeClassFullyQualifiedNames != null);
+
+      // Without a name nothing can match, so the attributes are not loaded just to be skipped.
+      if (attributeClassFullyQualifiedNames.Count == 0)
+      {
+        return EmptyArray<IMetadataCustomAttribute>.Instance;
+      }
+
+      return CollectCustomAttributes(attributeClassFullyQualifiedNames);
+    }
+
+    /// <summary>
+    /// Common part of the lookups by one and by several class names, so that both follow the same
+    /// matching rule.
+    /// </summary>
+    /// <param name="attributeClassFullyQualifiedNames">Attribute names</param>
+    private IMetadataCustomAttribute[] CollectCustomAttributes(ICollection<string> attributeClassFullyQualifiedNames)
+    {
       if (myMetadataCustomAttributes == null)
       {
         LoadCustomAttributes();
       }
 
       // The list is created only on the first match, so an entity with no matching attribute
-      // allocates nothing beyond the shared empty result.
+      // gets the shared empty result without a list being allocated for it.
       List<IMetadataCustomAttribute> result = null;
       foreach (MetadataCustomAttribute attribute in myMetadataCustomAttributes)
       {
-        if (attribute.UsedConstructor.DeclaringType.FullyQualifiedName == attributeClassFullyQualifiedName)
+        // One test per attribute: a name that is given twice does not repeat the attribute.
+        if (attributeClassFullyQualifiedNames.Contains(attribute.UsedConstructor.DeclaringType.FullyQualifiedName))
         {
           if (result == null)
           {
@@ -132,7 +165,8 @@
     }
 
     /// <summary>
-    /// Check if the entity has the specified custom attribute without reading all custom attributes
+    /// Check if the entity has the specified custom attribute without reading all custom attributes.
+    /// Use HasAnyCustomAttribute to check for several attribute classes at once.
     /// </summary>
     /// <param name="attributeClassFullyQualifiedName">Attribute name</param>
     public bool HasCustomAttribute(string attributeClassFullyQualifiedName)
@@ -143,5 +177,27 @@
       // the lazy cache.
       return myAssembly.MetadataAccess.HasCustomAttribute(myToken, attributeClassFullyQualifiedName);
     }
+
+    /// <summary>
+    /// Check if the entity has a custom attribute of any of the specified attribute classes
+    /// without reading all custom attributes
+    /// </summary>
+    /// <param name="attributeClassFullyQualifiedNames">Attribute names; for an empty collection the answer is false</param>
+    public bool HasAnyCustomAttribute(ICollection<string> attributeClassFullyQualifiedNames)
+    {
+      Logger.Assert(attributeClassFullyQualifiedNames != null);
+
+      // Each name is a separate query to the metadata access and the first hit settles the answer,
+      // so it is cheapest to put the most likely name first.
+      foreach (string attributeClassFullyQualifiedName in attributeClassFullyQualifiedNames)
+      {
+        if (HasCustomAttribute(attributeClassFullyQualifiedName))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
